In the fee-type list of the fee popup, a long fee name takes space away from the amount beside it, so the amount can be squeezed and broken over two lines. The amount should always show in full at the right edge, with a long name wrapping in the space that remains. Users pick a fee by that number, so it has to stay readable.

Each fee-type row is a horizontal StackLayout with a spacing of 12. It holds a 24-wide Grid for the check, then lbFeeName, then lbFee, which I take to be labels for the name and the amount. A horizontal StackLayout first asks each child for its natural width as if there were no limit. When the sum does not fit, it shrinks the children in proportion to how far each may go below its request. Labels report a very small minimum width, so the amount gives up space together with the name, although only the name is too long.

Take a row 340 wide and assume RelativeValue and RelativeThickness return their input. The padding of 25 and 30 leaves 285, and the check cell and two gaps of 12 leave 237 for both texts. If the name wants 300 and the amount 80, they overshoot by 143. With label minimums of about 10, the shared squeeze leaves the amount roughly 52, so it probably wraps. With columns of fixed, star and auto width, the amount keeps its 80 and the name gets 157 and wraps there. If the name wants only 90, both texts fit today, and in the new layout the name column is still 157 wide with the amount at the right edge.

A Grid says directly what the row needs: the check has a known width, the amount takes what it asks for, and the name gets the rest. Giving the amount a minimum width inside the StackLayout would mean guessing the widest amount, and truncating the name would hide text the user may need. The row is set to an auto height so that a wrapped name can make it taller. The check no longer needs its own wrapper, because the fixed first column keeps its width even while the image is hidden.

I keep the outer StackLayout as the template root instead of replacing it with the Grid. It carries the name scope, and the tap handler probably relies on receiving that element as its sender. It must stop being horizontal, though: a horizontal stack would again measure the Grid without a width limit, and the star column would not know its real size. As a vertical stack it passes its own width down. The spacing moves to the Grid's columns, so the gaps stay at 12. The name scope is looked up from the row and does not depend on how deeply the named controls are nested, so the extra level should not disturb the selected look.

What does change is that the row has one child where it had three. Code elsewhere that picks the row's children by position would break; I think that unlikely, but it still has to be checked. A test should lay out a row at a fixed width with a long name and confirm that lbFee gets its full requested width and the name grows in height. It should also confirm that a short name leaves the amount at the right edge, and that switching the row to Selected and back shows and hides the check without moving the name.

@@ -329,9 +329,8 @@
         {
             var row = new StackLayout
             {
-                Padding = RelativeThickness(new Thickness(25, 20, 30, 5)),
-                Spacing = RelativeValue(12),
-                Orientation = StackOrientation.Horizontal
+                // The row stays vertical, so the grid inside it is measured at the row's real width.
+                Padding = RelativeThickness(new Thickness(25, 20, 30, 5))
             };
             // Each row gets its own name scope, so the Selected setters' TargetName finds this
             // row's controls even though every row repeats the same names.
@@ -390,10 +389,26 @@
                 }
             });
 
-            // The fixed-width cell keeps the names aligned whether the check is shown or not.
-            row.Children.Add(new Grid { WidthRequest = RelativeValue(24), Children = { imgCheck } });
-            row.Children.Add(lbFeeName);
-            row.Children.Add(lbFee);
+            // The fixed first column keeps the names aligned whether the check is shown or not. The
+            // fee column takes the width it needs, and a long name wraps in what is left.
+            var cellGrid = new Grid
+            {
+                ColumnSpacing = RelativeValue(12),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(RelativeValue(24)) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            cellGrid.Children.Add(imgCheck, 0, 0);
+            cellGrid.Children.Add(lbFeeName, 1, 0);
+            cellGrid.Children.Add(lbFee, 2, 0);
+            row.Children.Add(cellGrid);
             return row;
         }
 	}
